While a line is being dragged from a letter button, the free end should follow the pointer. Today the drag converts the pointer's screen position with a depth of zero. That puts the end point on the camera's own plane instead of the plane the buttons sit on. With an orthographic camera the end point lands at the camera's depth, apart from the fixed start point and may be clipped. With a perspective camera it collapses onto the camera position wherever the pointer is. The dragged end should lie in the same plane as the points set on click and enter.

When a button is clicked, `OnButtonClick` stores `transform.position` in `_linepos` and passes it to `UILineDrawScript.instance.StartPointLine`. `OnButtonEnter` does the same with the entered button's position and `EnterPointLine`. Those points are world positions of the buttons themselves, so they all lie on the surface the buttons are laid out on. `OnButtonDrag` is different. It takes `Input.mousePosition` and passes it straight to `cameraLine.ScreenToWorldPoint`, then hands the result to `DragPointLine`.

The cause is the z component. `Input.mousePosition` always has z equal to zero. `ScreenToWorldPoint` reads z as the distance in front of the camera. A distance of zero therefore means "on the camera itself". With an orthographic camera the x and y of the result are still correct, but the point's depth equals the camera's depth. With a perspective camera every screen position at distance zero maps to the same world point, the camera position. The dragged end stops following the pointer entirely.

A concrete case: an orthographic camera at z = -10 and buttons on a plane at z = 0, with the pointer at screen (400, 300). The drag point comes out at the correct x and y but with z = -10, while the start point is at z = 0. The last segment of the line slants toward the viewer. Because z = -10 is nearer than any sensible near clip plane, the end can be cut off. With a perspective camera at the same spot, any pointer position gives roughly (0, 0, -10), the camera's location, and the line points back at the viewer. After the change, both cases give a point whose z is 0 and whose x and y sit under the pointer, which matches the depth of the click and enter points.

One obvious repair is to set the pointer's z to a fixed number, such as the camera's plane distance, before converting. I do not want a magic number. It would silently break if the camera or the canvas were moved. A better fixed value is the button's own depth, `cameraLine.WorldToScreenPoint(transform.position).z`. That is exact whenever the button plane faces the camera squarely, as a canvas rendered by a camera does.

I go one step further and intersect the pointer ray with the plane through the button. That plane passes through `transform.position` with `transform.forward` as its normal. `Camera.ScreenPointToRay` plus `Plane.Raycast` gives the point under the pointer even if the plane is tilted relative to the camera. In the common case of a camera-facing plane it produces the same answer as the depth approach. Both types are in UnityEngine, which the file already imports, so no new using is needed.

`Plane.Raycast` returns false in two situations. One is when the ray is parallel to the plane, where the distance comes back as zero. The other is when the plane lies behind the ray's origin, where the distance comes back negative. In either case `GetPoint` on that distance would give a wrong point, so I fall back to the depth approach with the button's screen-space depth. That fallback still follows the pointer in x and y and keeps a depth tied to the button rather than to the camera. The plane is two-sided for `Raycast`, so a button whose forward axis points away from the camera still gets a hit.

I put the projection in a small private method next to `OnButtonDrag` instead of inlining it. The drag handler stays as short as the other handlers. The method is private and takes no parameters, so `UIButtons`, which overrides `OnButtonDrag` and calls the base, keeps working unchanged. The public fields `_linepos`, `buttonState`, `buttonEvent` and the static `buttonClickCount` stay exactly as they are. `OnButtonDrag` still sets `buttonState` to selected, still calls `DragPointLine`, and still zeroes `buttonClickCount`, so the swipe warning logic that the tests reset through `buttonClickCount` behaves as before.

The projection uses the plane of the button that received the drag, which is the button where the press started. That matters if the buttons were ever not coplanar. In that case the line would be projected onto the starting button's plane, which is the plane the start point is on. That is the right anchor for a line that grows from it. For the usual layout, where all letter buttons share one canvas, the plane is the same for every button anyway.

Two comments go stale and need correcting. The file header says dragging extends the line to the pointer; I extend it to say the pointer is projected onto the button's plane. The comment in `Start` says the camera turns the mouse position into a world point. It now casts the pointer onto the button plane, so I reword it to match. `cameraLine` is still fetched from `ViewController.instance.inGameView` in `Start` as before.

Nothing else in the handler needs to change. `OnButtonClick` and `OnButtonEnter` already use `transform.position`, which is exactly the plane the drag point now lands on. `OnReleased` only raises the static event. `Input.mousePosition` remains the pointer source, so touch input keeps working through Unity's mouse simulation exactly as it does today.

A test should pin down that the point passed to `DragPointLine` has the same depth as the button that started the drag. It should check this for an orthographic camera at some distance in front of the buttons and for a perspective camera. It should also check that the x and y under an orthographic camera equal what `ScreenToWorldPoint` gave before, so only depth changes there. A perspective case with two different pointer positions should yield two different drag points, which today's code cannot do. A further case with the button plane parallel to the view direction should exercise the fallback and still return a finite point.

@@ -1,6 +1,7 @@
 /*
  * Handles input on one letter button. A click starts the drawn line at the button and adds its
- * letter. Dragging extends the line to the pointer. Entering an unselected button while a line is
+ * letter. Dragging extends the line to the pointer, projected onto the plane the button lies in so
+ * the dragged end keeps the same depth as the button points. Entering an unselected button while a line is
  * active adds that letter as well. buttonEvent and buttonState gate each step, so a button counts
  * only once until the controller resets it. Release raises a static event that UIButtonController
  * uses to reset every button.
@@ -31,7 +32,7 @@
         {
             buttonEvent = Enums.ButtonEvent.init;
             buttonState = Enums.ButtonState.unSelected;
-            // This camera turns the mouse's screen position into a world point while dragging.
+            // This camera casts the pointer's screen position onto the button's plane while dragging.
             cameraLine = ViewController.instance.inGameView.gameObject.GetComponent<Camera>();
         }
         public virtual void OnButtonClick()
@@ -59,11 +60,32 @@
             if (buttonEvent == Enums.ButtonEvent.click)
             {
                 buttonState = Enums.ButtonState.selected;
-                _linepos = cameraLine.ScreenToWorldPoint(Input.mousePosition);
+                _linepos = PointerToButtonPlane();
                 UILineDrawScript.instance.DragPointLine(_linepos);
                 // Only clicks that are never followed by a drag build up toward the warning.
                 buttonClickCount = 0;
             }
+        }
+
+        // Input.mousePosition has a z of zero, which ScreenToWorldPoint reads as "on the camera".
+        // Cast the pointer onto the plane through this button instead, so the dragged end of the
+        // line lies at the same depth as the points set on click and enter.
+        private Vector3 PointerToButtonPlane()
+        {
+            Vector3 pointer = Input.mousePosition;
+            Plane buttonPlane = new Plane(transform.forward, transform.position);
+            Ray pointerRay = cameraLine.ScreenPointToRay(pointer);
+            float distance;
+
+            if (buttonPlane.Raycast(pointerRay, out distance))
+            {
+                return pointerRay.GetPoint(distance);
+            }
+
+            // The ray misses only when it runs parallel to the plane or the plane is behind the
+            // camera. Fall back to the button's own depth so the point still follows the pointer.
+            pointer.z = cameraLine.WorldToScreenPoint(transform.position).z;
+            return cameraLine.ScreenToWorldPoint(pointer);
         }
 
         public virtual void OnButtonEnter()
